The Logging section's FilePath is used exactly as written. A path like %TEMP%\Run.log or %USERPROFILE%\logs\Test.log is not resolved, so one config file can't place the log in a per-user or per-machine folder.

Users should be able to turn on expansion of environment variable references in FilePath with an optional ExpandEnvironmentVariables attribute on the Logging section. It stays off by default, so existing configurations, including paths that happen to contain a percent sign, keep giving the same path. The stored value must stay exactly as written.

Today the LogFilePath getter returns whatever string sits under the FilePath attribute, cast straight from the element's property bag. Logger reads that value once at type initialization and uses it as the log file location. Nothing resolves the value in between. A configuration shared across machines can only use an absolute path, which differs per user, or a relative one like the default Test.log, which depends on the process's working directory. That directory is often not where someone wants logs to land.

The natural fix is to let the stored path contain environment variable references such as %TEMP% and resolve them when the path is read. The standard library already does this with System.Environment.ExpandEnvironmentVariables. I call it fully qualified, the same way the file already writes System.Configuration.Configuration, so no new using directive is needed.

I make expansion opt-in through a new optional boolean attribute, ExpandEnvironmentVariables, whose default is false. Expanding unconditionally would be simpler, but it would quietly change the path for any existing configuration whose FilePath holds a literal percent-delimited fragment that happens to match a variable. Logger would then write somewhere else than it does now. With the attribute absent, the getter behaves exactly as before. The attribute name has to appear in the task because users type it into the configuration file. The C# property behind it follows the existing naming pattern, so it becomes LogExpandEnvironmentVariables next to LogIsEnabled and LogFileOptions.

Expansion happens in the getter only. The setter keeps writing the value it is given into this[filePathPropName]. If the setter expanded, a section that was later saved would bake one machine's resolved path into the file, which defeats the purpose of sharing the configuration. It also means the stored format is untouched. I also leave expansion out of Logger: that class only reads LogFilePath, and putting the logic behind that property keeps every reader consistent without changing the call site.

For example, take FilePath="%TEMP%\Run.log" with no ExpandEnvironmentVariables attribute. The getter returns "%TEMP%\Run.log" both now and after the change, so the logger probably ends up creating a folder literally named %TEMP% under the working directory. With ExpandEnvironmentVariables="true" and TEMP set to C:\Temp, the new getter returns "C:\Temp\Run.log". A reference to an undefined variable, say %NOPE%\a.log, is left untouched by ExpandEnvironmentVariables, so the result is "%NOPE%\a.log" with or without the flag. That is no worse than today.

ExpandEnvironmentVariables throws on a null argument. FilePath is required and should never be null once a section has loaded. Still, a freshly constructed section read before its path is assigned could hand back null or empty, so the getter checks for null before expanding and returns the raw value in that case. An empty string expands to an empty string, so it needs no special handling. The configuration system parses the boolean attribute itself, so a value like "yes" fails when the section loads, just as a malformed IsEnabled does today.

CreateDefaultSection deliberately does not set the new property. The default is already false. Assigning it explicitly could make the saved default section carry an extra attribute, and I want the file written on first run to keep its current shape. Its comment gains a sentence saying expansion is off, so Test.log stays relative to the working directory. The header comment and the summary on LogFilePath also change, since both describe what the section holds and how the path is read, and both would otherwise be incomplete.

Logger needs no change. It keeps calling GetConfigurationSection and reading LogIsEnabled, LogFileOptions and LogFilePath. Each of these keeps its type and, for every existing configuration, its value.

Tests should cover four cases. First, with the attribute absent or false, LogFilePath returns a percent-containing value verbatim. Second, with it true, a defined variable is substituted and an undefined one is left as written. Third, setting LogFilePath and reading this[filePathPropName] back gives the unexpanded string. Fourth, the default section created by GetConfigurationSection reports LogExpandEnvironmentVariables as false and still returns "Test.log".

@@ -1,6 +1,7 @@
 /*
  * The Logging configuration section that Logger reads once, when its type is initialized. It holds
- * the output path, the on/off switch and how an existing file is treated. GetConfigurationSection
+ * the output path, the on/off switch, how an existing file is treated and whether environment
+ * variable references such as %TEMP% in the path are expanded when it is read. GetConfigurationSection
  * asks ConfigurationHelper for the section. When none exists, it adds and saves a disabled default
  * that points at Test.log in append mode. Unlike GlobalVariablesConfigurationSection, it does not
  * keep the configuration it came from.
@@ -19,14 +20,28 @@
 
         private const string fileOptionsPropName = "FileOptions";
 
+        private const string expandEnvironmentVariablesPropName = "ExpandEnvironmentVariables";
+
         /// <summary>
         /// Required and without a default, so a section in the file that lacks FilePath fails
-        /// validation when it is loaded.
+        /// validation when it is loaded. When ExpandEnvironmentVariables is true, references such as
+        /// %TEMP% in the stored value are replaced with their current values on every read; the
+        /// setter always stores the value exactly as given.
         /// </summary>
         [ConfigurationProperty(filePathPropName, IsRequired = true, IsKey = true)]
         public string LogFilePath
         {
-            get => (string)this[filePathPropName];
+            get
+            {
+                string filePath = (string)this[filePathPropName];
+                if (filePath == null || !this.LogExpandEnvironmentVariables)
+                {
+                    return filePath;
+                }
+
+                return System.Environment.ExpandEnvironmentVariables(filePath);
+            }
+
             set => this[filePathPropName] = value;
         }
 
@@ -42,6 +57,17 @@
         {
             get => (Logger.FileOptions)this[fileOptionsPropName];
             set => this[fileOptionsPropName] = value;
+        }
+
+        /// <summary>
+        /// Off by default, so an existing FilePath is used literally, even if it contains percent
+        /// signs. Undefined variable references are left as written.
+        /// </summary>
+        [ConfigurationProperty(expandEnvironmentVariablesPropName, IsRequired = false, DefaultValue = false)]
+        public bool LogExpandEnvironmentVariables
+        {
+            get => (bool)this[expandEnvironmentVariablesPropName];
+            set => this[expandEnvironmentVariablesPropName] = value;
         }
 
         public static LoggingConfigurationSection GetConfigurationSection()
@@ -62,7 +88,8 @@
         private static LoggingConfigurationSection CreateDefaultSection()
         {
             // Logging starts disabled, so Logger adds no listener until the configuration is
-            // changed.
+            // changed. Path expansion is left at its default, off, so Test.log is used literally,
+            // relative to the working directory.
             return new LoggingConfigurationSection()
             {
                 LogIsEnabled = false,
